When a process action changes from one kind of setting to another, the new setting starts blank. A group chosen for a filter falls back to "Current view" on the switch to a popup view, and a popup's title disappears between the popup kinds, so the user has to enter both again. We want a setting to offer a way to become another kind while keeping the group and title that both kinds have. Switching to the kind it already is should lose nothing, the setting switched from must stay untouched, and saved data must look as it does now.

The kind of a process action is tied to the class of its setting. ActionType has a private setter, and the header comment says that the class chosen fixes the type. An action therefore cannot change kind by assigning a property; whoever changes it has to build an object of another class and put it in place of the old one. ProcessAction already works this way: it starts with a new FilterActionSetting in its settable Setting property.

What is missing is the link between the old object and the new one. FilterActionSetting and PopupViewActionSetting both have a Group, each backed by its own field that starts as "Current view". PopupActionSetting has a Title for everything derived from it. Nothing in these classes connects the two Group properties, and nothing moves a Title from one popup kind to another, so a fresh object always begins with its defaults unless the caller knows which values to move by hand.

Take a FilterActionSetting whose Group is "Sales". Today the way to a popup view is to construct a PopupViewActionSetting, and its Group reads "Current view". With the new code, calling SwitchTo with PopupViewActionSetting as the type argument gives a new object whose Group is "Sales" and whose Title is null, since a filter has no title to hand on. Likewise a popup view titled "Details" that becomes a popup grid has a null Title today and keeps "Details" afterwards.

I put the operation on the base class, because that is the type in which actions hold their setting. It is generic, with a constraint to ProcessActionSetting and a parameterless constructor. The caller names the class it wants and gets that class back without a cast. The header already treats the class as the thing that decides the type, so choosing by class fits the model.

The obvious alternative is a method that takes an EProcessActionType and picks the class in a switch statement. That needs a second mapping between enum values and classes, next to the one the constructors already express, and it needs an answer for values without a case. The generic form avoids both. EmptyActionSetting also derives from the base class, and it can serve as the target as long as it has a public parameterless constructor, which it probably does because the XML serializer needs one as well.

For the carrying over I use a protected virtual method that the new object runs with the previous setting as its argument. The receiving class knows which of its values are worth taking, so each class states this beside the property concerned. The base version does nothing, which is right for kinds that share no values. PopupActionSetting takes Title, and PopupViewActionSetting calls the base version first and then takes the group, so a popup view can receive both.

Group needs a little more, since the two classes that have it are not related except through the root. Testing for each concrete class in each override would work, but a third grouped kind would then mean touching all of them. A small internal interface with just the Group property lets both sides ask the same question. It stays internal because callers have no need for it, and the existing public properties satisfy it as they stand.

A missing group deserves care. The data contract serializer creates objects without running field initialisers, so a setting read from data that has no Group element ends up with null there and not "Current view". If I copied that null, the switch would wipe out the default that a new object has today. The overrides therefore take the group only when it is not null. An empty string is carried over as it is, because someone may have cleared the field on purpose. Title has no default to protect, so it is assigned directly, null included.

Switching to the class the setting already has is the other edge. Building a new object there would keep only the group and title and drop anything else that class holds for itself, which is the very loss I want to prevent. So the method returns the same instance in that case. In every other case the result is a new object and the previous one is only read, which lets a caller abandon the switch simply by keeping the old reference. The summary comment spells out this difference, because a caller who expects a separate object every time would be surprised.

The stored form must not move. Both serializers work from properties and fields, not methods, and I introduce no data member and no attribute. Group and Title keep their names, types and DataMember attributes, and implementing an interface does not alter the contract of the two classes. Existing constructors and defaults stay too, so new FilterActionSetting() still gives "Current view".

One limit is worth knowing. The web project has its own partial classes named FilterActionSetting and PopupActionSetting in its service reference, and methods do not travel through a service contract. Code that works on those classes does not gain the operation. I accept that here: the rule about which values survive belongs with the definitions, and whether the web side wants the same behaviour still has to be checked separately.

Tests should pin down filter to popup view and back with a group of "Sales", and popup view to popup grid with a title. They should cover a null group, which must leave "Current view" on the result, and a switch to the same class, which must return the same reference. A switch from a popup grid to a filter should leave the default group, since there is none to take. Each case should also assert that the previous object is unchanged and that ActionType on the result belongs to the requested class. A final check can serialize a switched setting and compare it with one filled in by hand.

@@ -4,7 +4,8 @@
  * fixes the type. The KnownType and XmlInclude pairs register the subclasses with the data
  * contract and XML serializers, so a ProcessActionSetting property can hold any of them. Filter
  * and popup-view settings add a Group that starts as "Current view", and popup settings share a
- * Title.
+ * Title. SwitchTo turns a setting into one of another class and keeps the Group and Title that
+ * both classes have.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -41,6 +42,33 @@
 		[DisplayName("Action type")]
 		[XmlIgnore]
 		public EProcessActionType ActionType { get; private set; }
+
+		/// <summary>
+		/// Returns a setting of the requested class, for an action that changes its type. A setting
+		/// that already is of that class is returned itself, with everything it holds. Otherwise
+		/// the result is a new setting that takes over the values both classes have, and this
+		/// setting stays as it is.
+		/// </summary>
+		public T SwitchTo<T>() where T : ProcessActionSetting, new()
+		{
+			T current = this as T;
+			if (current != null)
+			{
+				return current;
+			}
+
+			T next = new T();
+			next.TakeSharedValues(this);
+			return next;
+		}
+
+		/// <summary>
+		/// Takes over the values that this setting has in common with the one it replaces.
+		/// Subclasses override it for the properties they share with other settings.
+		/// </summary>
+		protected virtual void TakeSharedValues(ProcessActionSetting previous)
+		{
+		}
 	}
 
 	[DataContract]
@@ -51,8 +79,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the settings that have a Group, so that it can pass between classes that are
+	/// otherwise unrelated.
+	/// </summary>
+	internal interface IGroupedActionSetting
+	{
+		string Group { get; set; }
+	}
+
 	[DataContract]
-	public class FilterActionSetting : ProcessActionSetting
+	public class FilterActionSetting : ProcessActionSetting, IGroupedActionSetting
 	{
 		private string _group = "Current view";
 
@@ -65,6 +102,18 @@
 		{
 			get { return _group; }
 			set { _group = value; }
+		}
+
+		protected override void TakeSharedValues(ProcessActionSetting previous)
+		{
+			base.TakeSharedValues(previous);
+
+			// A missing group must not replace the default.
+			IGroupedActionSetting grouped = previous as IGroupedActionSetting;
+			if (grouped != null && grouped.Group != null)
+			{
+				Group = grouped.Group;
+			}
 		}
 	}
 
@@ -85,10 +134,21 @@
 
 		[DataMember]
 		public string Title { get; set; }
+
+		protected override void TakeSharedValues(ProcessActionSetting previous)
+		{
+			base.TakeSharedValues(previous);
+
+			PopupActionSetting popup = previous as PopupActionSetting;
+			if (popup != null)
+			{
+				Title = popup.Title;
+			}
+		}
 	}
 
 	[DataContract]
-	public class PopupViewActionSetting : PopupActionSetting
+	public class PopupViewActionSetting : PopupActionSetting, IGroupedActionSetting
 	{
 		private string _group = "Current view";
 
@@ -114,6 +174,18 @@
 			get { return _group; }
 			set { _group = value; }
 		}
+
+		protected override void TakeSharedValues(ProcessActionSetting previous)
+		{
+			base.TakeSharedValues(previous);
+
+			// A missing group must not replace the default.
+			IGroupedActionSetting grouped = previous as IGroupedActionSetting;
+			if (grouped != null && grouped.Group != null)
+			{
+				Group = grouped.Group;
+			}
+		}
 	}
 
 	[DataContract]
